Layout changes made through `EditorGUI` can outlive the code that made them. If the content of a tree node throws, the node is never popped. A scope from `AutoIndent` or `AutoHorizontal` that the content leaves open stays in force after the node. Scopes disposed twice or in the wrong order restore a stale indent or end a group too often. One faulty panel can therefore distort everything drawn after it.

A tree node should always leave its scopes closed and itself popped, with the exception still reaching the caller. Disposing a scope should also close scopes still open inside it, and disposing it again should do nothing.

The `TreeNode` overload that takes an `Action` opens the node, runs `content()` and then calls `TreePop()`. Nothing protects that last call. If the content throws, control leaves the method between the two statements and the node stays pushed. The content is arbitrary system code, for instance the lambda that the backend texture streaming system passes for its "Textures" node, so an exception there is quite possible. In an immediate-mode backend an unmatched push probably affects every panel drawn afterwards, not just the one that failed.

The scopes have a related weakness. `IndentScope` stores the indent it found and `Dispose` writes that number back unconditionally. `HorizontalScope` stores only the gui and `Dispose` calls `EndHorizontal()` every time. Neither knows whether it has already been closed or whether another scope is still open inside it. Both are correct for a plain `using` statement, which is how the render pass and liquid systems use them, but they are public disposable values and can be held and disposed by hand.

Take an indent of 0 with two nested scopes of one step each. The outer one remembers 0 and sets 1; the inner one remembers 1 and sets 2. If the outer is disposed first, the indent goes to 0, and the later disposal of the inner one writes 1. Both scopes are finished, yet the layout is left one step in. Under the new lines, disposing the outer scope closes the inner one first, so the indent goes from 2 to 1 and then to 0. The inner scope's own disposal then finds nothing to close and the indent stays at 0.

The second example is content that calls `AutoIndent()` and never disposes the result, starting from indent 0. Today the indent becomes 1, the node is popped, and 1 is what the next panel starts from. If the same content also throws, even the pop is missing. With the change, the node notes how many scopes are open before the content runs, and in a `finally` it closes whatever was opened since. The indent returns to 0 and then `TreePop()` runs, whether or not the content finishes.

The smallest remedy would be a `try`/`finally` around `content()` alone. That cures the missing pop but leaves the stale restores, and the node still could not clean up scopes it knows nothing about. I want one rule instead: whatever is opened inside something closes before that thing does. This needs a record of open scopes on the gui itself, because the scope structs are copied by value and are readonly, so a "disposed" flag inside one of them would not work.

The record is a list with one entry per open scope, in opening order. An entry holds an id and, for an indent scope, the indent to return to; a null there means a horizontal group. Closing works from the end of the list, so effects are undone in reverse. The entry is removed before its undo call runs, so if the backend throws during that call, the same scope is not undone a second time later on.

The id matters, and a position in the list would not be enough. Suppose scope A is opened and disposed, and scope B then takes the same position. A second disposal of A, matched by position, would close B. Ids only ever grow, so A's id no longer matches any entry and the call does nothing. Because the list is ordered by id, the search can stop as soon as it meets an id lower than the one it wants. In the ordinary nested case the match is the last entry and is found on the first step.

I considered having the tree node also record `GetIndent()` and force it back at the end. That would catch content that calls `SetIndent` directly, but it would also override content that changes the indent on purpose and returns normally. Direct `BeginHorizontal` calls, such as the one in the particle LOD system, raise the same question. Code that manages the layout by hand keeps that responsibility, and the guarantee covers the scopes and the node itself.

The public constructors keep their meaning. `new IndentScope(gui, indent)` still applies the indent itself. `new HorizontalScope(gui)` still takes charge of a group that has already begun, since `AutoHorizontal` calls `BeginHorizontal()` before constructing it. Moving that call into the constructor would look more symmetrical, but any code that begins a group and then wraps it would begin it twice. Existing `using` blocks see the same indents and the same single `EndHorizontal()` as now.

There is one cost. A scope that is never disposed, and was opened outside any tree node or enclosing scope, keeps its entry in the list, so repeating that mistake on every redraw grows the list slowly. Such a scope already leaves its indent behind today, so it is a caller's error in either case. Clearing the list at the start of a frame would need a frame hook, which is more than this problem justifies.

The exception itself must not be swallowed. A `finally` without a `catch` lets it travel on to whoever draws the panel, and that caller can decide what to do with it. The horizontal half of the problem is mostly latent: the Dear ImGui backend's `EndHorizontal` has an empty body, so an extra call is harmless there. Another backend need not be so forgiving, and the contract belongs in the base class.

Tests can use a small recording subclass that keeps an indent and logs begin, end and pop calls. They should pin down that throwing content yields exactly one pop and that the same exception comes out. An undisposed indent inside a node should be undone before the pop, and outer-first disposal should end at the starting indent. Disposing a horizontal scope twice should log one end, and a second disposal of an old scope should leave a newer one open. A closed node should still run no content and pop nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -6,10 +7,16 @@
 {
 	/// <summary>
 	/// Draws the systems' and assets' editors; each backend (EditorGUI_DearImGui) draws the fields.
-	/// The Auto* helpers return scopes that undo their layout change when disposed.
+	/// The Auto* helpers return scopes that undo their layout change when disposed,
+	/// after closing any scope still open inside them. Disposing a closed scope does nothing.
 	/// </summary>
 	public abstract class EditorGUI
 	{
+		// Open scopes in opening order, so their ids ascend.
+		private readonly List<ScopeEntry> m_openScopes = new List<ScopeEntry>();
+
+		private long m_lastScopeId;
+
 		public abstract void BeginHorizontal();
 
 		public abstract void EndHorizontal();
@@ -52,13 +59,23 @@
 
 		/// <summary>
 		/// Draws the content under a tree node, only while the node is open.
+		/// Scopes the content left open are closed and the node is popped, even when the content throws.
 		/// </summary>
 		public void TreeNode(string txt, Action content)
 		{
 			if (TreeNode(txt))
 			{
-				content();
-				TreePop();
+				int openScopeCount = m_openScopes.Count;
+
+				try
+				{
+					content();
+				}
+				finally
+				{
+					CloseScopesDownTo(openScopeCount);
+					TreePop();
+				}
 			}
 		}
 
@@ -81,6 +98,58 @@
 			return new HorizontalScope(this);
 		}
 
+		private long AddScope(int? previousIndent)
+		{
+			m_lastScopeId++;
+			m_openScopes.Add(new ScopeEntry(m_lastScopeId, previousIndent));
+			return m_lastScopeId;
+		}
+
+		private void CloseScope(long id)
+		{
+			for (int i = m_openScopes.Count - 1; i >= 0 && m_openScopes[i].id >= id; i--)
+			{
+				if (m_openScopes[i].id == id)
+				{
+					CloseScopesDownTo(i);
+					return;
+				}
+			}
+		}
+
+		private void CloseScopesDownTo(int count)
+		{
+			while (m_openScopes.Count > count)
+			{
+				int last = m_openScopes.Count - 1;
+				ScopeEntry entry = m_openScopes[last];
+				m_openScopes.RemoveAt(last);
+
+				if (entry.previousIndent.HasValue)
+				{
+					SetIndent(entry.previousIndent.Value);
+				}
+				else
+				{
+					EndHorizontal();
+				}
+			}
+		}
+
+		private readonly struct ScopeEntry
+		{
+			public readonly long id;
+
+			// Null for a horizontal group.
+			public readonly int? previousIndent;
+
+			public ScopeEntry(long id, int? previousIndent)
+			{
+				this.id = id;
+				this.previousIndent = previousIndent;
+			}
+		}
+
 		/// <summary>
 		/// Adds to the indent and sets it back when disposed.
 		/// </summary>
@@ -88,18 +157,19 @@
 		{
 			private readonly EditorGUI m_gui;
 
-			private readonly int m_previousIndent;
+			private readonly long m_scopeId;
 
 			public IndentScope(EditorGUI gui, int indent)
 			{
 				m_gui = gui;
-				m_previousIndent = gui.GetIndent();
-				gui.SetIndent(m_previousIndent + indent);
+				int previousIndent = gui.GetIndent();
+				gui.SetIndent(previousIndent + indent);
+				m_scopeId = gui.AddScope(previousIndent);
 			}
 
 			public void Dispose()
 			{
-				m_gui.SetIndent(m_previousIndent);
+				m_gui.CloseScope(m_scopeId);
 			}
 		}
 
@@ -107,14 +177,17 @@
 		{
 			private readonly EditorGUI m_gui;
 
+			private readonly long m_scopeId;
+
 			public HorizontalScope(EditorGUI gui)
 			{
 				m_gui = gui;
+				m_scopeId = gui.AddScope(null);
 			}
 
 			public void Dispose()
 			{
-				m_gui.EndHorizontal();
+				m_gui.CloseScope(m_scopeId);
 			}
 		}
 	}
